The LogViewer tests only ever feed the page 600 short lines, barely past the default 500-line window. Reading the log file is the page's hot path: it runs on every render and on every change of the line-count selector, and real service logs grow to many megabytes. Nothing pins that a file far larger than the window still renders only its newest lines, and in the right order. The test setup also copies every generated line into an array before writing it. I want a large-file case and test setup that streams its generated lines straight to disk.

Today the page is only tested with a few lines or with 600. Six hundred lines is just over the 500 that the page shows at first. With that input, even a reader that loads the whole file, splits it into lines and then slices off the tail passes easily. So the tests say nothing about how the page behaves on a log of realistic size. That is exactly where the file read matters, because it is repeated whenever the user picks another line count.

The setup has a smaller cost of its own. WriteLog takes params string[]. The 600-line test therefore builds its lines with Enumerable.Range(...).Select(...).ToArray() and hands a full array to File.WriteAllLines. For 600 lines that is harmless. For a file in the hundreds of thousands of lines, it means holding a second full copy of the log in memory only to write it out. File.WriteAllLines already accepts an IEnumerable<string> and writes lazily, so the array buys nothing.

I keep the params string[] form, because the level-filter test passes its five lines that way. It becomes a one-line forwarder to a new overload that takes IEnumerable<string>, and that overload does the directory creation and the write. The overloads resolve as expected. Several loose strings can only match the params form. An IEnumerable<string> can only match the new overload. An explicit string[] prefers the params form as the more specific one, which then forwards. Inside the forwarder I cast to IEnumerable<string> so that it cannot call itself.

The generated lines come from one small static helper, InfoLines(count). It yields "2026-12-01 06:00:00.0000 Info service.Pump Line {i}" for i from 1 to count. That is the same text the 600-line test writes today, so that test keeps its exact input and all of its assertions. It simply writes WriteLog(InfoLines(600)) without the ToArray. Its values stay the same. After rendering it shows 500 lines. After the second select changes to "200", the first shown line ends in "Line 401" and the last in "Line 600".

The new case writes InfoLines(200_000). Each line is a little over fifty characters, so the file is roughly ten megabytes. That is big enough that a tail read and a read-everything-then-slice approach differ clearly in cost. The test still passes with either, so it does not fix one implementation. What it pins is the result that any faster reader must keep. On first render there are exactly 500 lines. The first ends in "Line 199501" and the last in "Line 200000". After switching the second select to "200" there are exactly 200 lines, from "Line 199801" to "Line 200000". Checking both ends catches an off-by-one at the point where a reader cuts the file. Checking after the selector change catches a reader that keeps a stale window from the first render.

I considered a separate timing assertion with a stopwatch, but that makes the suite flaky on slow build machines. I also considered putting a stack-trace line right at the cut point. The first test already shows that an indented line counts as a line of its own. But where the window falls relative to a multi-line entry on a huge file is a policy I cannot read from these tests, so I leave it out rather than guess it. I also leave the level filter out of the large case. Whether the filter applies before or after the count is taken is not pinned anywhere. An assertion on it would be a guess, not a check.

The EndsWith checks are safe against lookalike numbers. "Line 199501" cannot be the tail of any other generated line, because every line number is preceded by "Line ". Trailing text is handled the same way the existing test already relies on. The only select options I use are index 1 and the value "200", which the existing test already exercises.

The header comment at the top lists what the tests cover. I extend it to mention the file much larger than the window. The comment on _logFile stays true, because the folder is still created only on the write path, now inside the IEnumerable overload. The missing-file test writes nothing and is unchanged.

In short, the setup stops materialising generated logs. The 600-line test keeps its input and checks, and one new fact pins the newest-lines behaviour on a multi-megabyte file, both at first render and after changing the line count. No existing check is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Renders the LogViewer page over a log file in a fresh temp folder, with NLog pointed at it in
  * the constructor and LogService registered as a singleton. The tests cover the shown lines, the
- * level filter, the line-count selector and the page for a file that is not there.
+ * level filter, the line-count selector, a file much larger than the shown window and the page for
+ * a file that is not there.
  */
 using Microsoft.Extensions.DependencyInjection;
 using service.Pages;
@@ -22,11 +23,19 @@
         Services.AddSingleton<LogService.LogService>();
     }
 
-    void WriteLog(params string[] lines)
+    void WriteLog(params string[] lines) => WriteLog((IEnumerable<string>)lines);
+
+    /// <summary>
+    /// Streams the lines to the file, so a generated log of any length is never held as an array.
+    /// </summary>
+    void WriteLog(IEnumerable<string> lines)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(_logFile)!);
         File.WriteAllLines(_logFile, lines);
     }
+
+    static IEnumerable<string> InfoLines(int count) =>
+        Enumerable.Range(1, count).Select(i => $"2026-12-01 06:00:00.0000 Info service.Pump Line {i}");
 
     string[] Shown(IRenderedComponent<LogViewer> cut) => cut.FindAll(".log-line").Select(l => l.TextContent).ToArray();
 
@@ -57,7 +66,7 @@
     [Fact]
     public void The_line_count_keeps_the_newest_lines()
     {
-        WriteLog(Enumerable.Range(1, 600).Select(i => $"2026-12-01 06:00:00.0000 Info service.Pump Line {i}").ToArray());
+        WriteLog(InfoLines(600));
         var cut = Render<LogViewer>();
         Assert.Equal(500, Shown(cut).Length);
 
@@ -70,6 +79,27 @@
     }
 
     [Fact]
+    public void A_large_file_still_shows_only_the_newest_lines()
+    {
+        // Far more lines than any window, so the page has to get to the end of a file of several
+        // megabytes on every render and still keep only the tail, in order.
+        WriteLog(InfoLines(200_000));
+        var cut = Render<LogViewer>();
+
+        var shown = Shown(cut);
+        Assert.Equal(500, shown.Length);
+        Assert.EndsWith("Line 199501", shown[0]);
+        Assert.EndsWith("Line 200000", shown[^1]);
+
+        cut.FindAll("select")[1].Change("200");
+
+        shown = Shown(cut);
+        Assert.Equal(200, shown.Length);
+        Assert.EndsWith("Line 199801", shown[0]);
+        Assert.EndsWith("Line 200000", shown[^1]);
+    }
+
+    [Fact]
     public void Without_a_file_the_page_says_it_does_not_exist_yet()
     {
         var cut = Render<LogViewer>();
